When the editor runs with useUgui on, the text component's inspector offers a color row but no way to change the text's alpha, although the other layout has one. Let users edit alpha there too, next to the color, so that transparency can be adjusted in either mode.

GetProperties chooses its rows from M4SceneManager.ins.useUgui. With the flag true it returns eight rows, and after the size row these are line spacing, color and alignment. The comment above the check counts alpha among the things only the other layout has. So in uGUI mode the inspector binds Color_rgb and nothing for Alpha. Judging by its name, Color_rgb probably carries no transparency of its own, which leaves the user unable to set it from this inspector.

The component already has an Alpha member, since the other layout offers it, so the uGUI list only has to bind it. I look it up with Strong.MemberInfo like its neighbours, which keeps the compile-time check on the name, and I pass it for both member arguments as the other rows do. Merging the two layouts into one list would also bring alpha across, but it would drag in max lines, assign range and spacing offset, which nobody needs for this. I label the row Alpha, after the member, and put it straight after the color because the two are adjusted together.

With useUgui true, the tail of the list today is 行距, 顏色, 對齊, eight rows in all. Afterwards it is 行距, 顏色, Alpha, 對齊, nine in all, so alignment moves from index 7 to index 8. Any code that picks rows by position would notice that; I think it unlikely, but it is worth a search. With useUgui false the list keeps its eleven rows. Two comments describe the layouts and the row count, and both become wrong unless they are updated along with the list.

A test should pin the nine rows and their order with the flag on, and the eleven rows with it off. What still has to be checked by hand is that the uGUI rendering path applies Alpha when it changes. It probably does, as the member belongs to the same component, but the descriptor only exposes the value and cannot guarantee its effect.

@@ -3,8 +3,9 @@
  * the component type it handles, attaches no gizmo and no converter, and builds the list of
  * editable properties. GetProperties picks one of two layouts by reading
  * M4SceneManager.ins.useUgui on each call, so the rows shown follow that flag at the moment the
- * inspector asks. Both layouts start with the same five rows and end with color and alignment;
- * only the rows in between differ.
+ * inspector asks. Both layouts start with the same five rows and both offer color, alpha and
+ * alignment further down. Line spacing appears only in the uGUI layout; max lines, assign range
+ * and spacing offset appear only in the other one.
  */
 using Battlehub.RTEditor;
 using System;
@@ -40,9 +41,9 @@
 
         public PropertyDescriptor[] GetProperties(ComponentEditor editor, object converterObj)
         {
-            // The flag is read on every call. With useUgui true the list has eight rows and
+            // The flag is read on every call. With useUgui true the list has nine rows and
             // includes line spacing; otherwise it has eleven rows and adds max lines, assign
-            // range, alpha and spacing offset in place of line spacing.
+            // range and spacing offset in place of line spacing. Alpha is in both lists.
             if (M4SceneManager.ins.useUgui)
             {
                 // Strong.MemberInfo takes the member from a typed lambda, so renaming a component
@@ -54,6 +55,9 @@
                 MemberInfo m_fontsize = Strong.MemberInfo((M4ElementTextDataComponent x) => x.Font_size);
                 MemberInfo m_lineSpacing = Strong.MemberInfo((M4ElementTextDataComponent x) => x.Line_Spacing);
                 MemberInfo m_color = Strong.MemberInfo((M4ElementTextDataComponent x) => x.Color_rgb);
+                // Alpha is a separate member from Color_rgb, so it needs a row of its own, labelled
+                // with the member name.
+                MemberInfo m_Alpha = Strong.MemberInfo((M4ElementTextDataComponent x) => x.Alpha);
                 MemberInfo m_alignment = Strong.MemberInfo((M4ElementTextDataComponent x) => x.Alignment);
                 // Each descriptor gets editor.Component as its target and the same MemberInfo for
                 // both member arguments.
@@ -67,6 +71,7 @@
                            new PropertyDescriptor("大小", editor.Component, m_fontsize, m_fontsize),
                            new PropertyDescriptor("行距", editor.Component, m_lineSpacing, m_lineSpacing),
                            new PropertyDescriptor("顏色", editor.Component, m_color, m_color),
+                           new PropertyDescriptor("Alpha", editor.Component, m_Alpha, m_Alpha),
                            new PropertyDescriptor("對齊", editor.Component, m_alignment, m_alignment),
                 };
             }
